The CRUD detail-count visitor only ever asks one value provider: the first one that accepts the millesime. If that provider's lookup fails, the node fails, even when another provider registered for the same millesime could have answered. If no provider accepts the millesime, evaluation crashes on a null reference instead of reporting a problem.

The visitor should try every provider that accepts the millesime, in registration order, and return the count from the first lookup that succeeds. Only when all of them fail should it report failure, with the messages of every failed lookup. When no provider accepts the millesime, it should return an error result rather than throw.

Today the constructor filters the injected sequence with `FirstOrDefault(f => f.SaitTraiter(millesime))` and keeps one provider in `fournisseurValeursCrud`. `Visiter` asks only that provider through `ObtenirRacineCrud` with the declaration and reference from `noeudFonction.Parametre`. On success it returns 0 for a null root, or the root's `Occurrences`. On failure it copies the Erreur and Avertissement messages into `resultat` and returns it with `Result` unset. The program registers this visitor for 2019 and passes every registered `IFournisseurValeursCrud`, so several providers may well accept that year. The comment in the constructor admits that order decides between them and that all but the first are ignored.

That choice is made once, before any node is seen, so the visitor cannot route around a provider that does not know a particular declaration. A second weakness comes from the same choice. When no provider accepts the millesime, `FirstOrDefault` stores null and the first `Visiter` call fails with a NullReferenceException instead of returning a result that says what is wrong.

The fix is to keep every accepting provider, in the order of the injected sequence, as a list. `Visiter` then walks that list. I keep the same filter, `SaitTraiter(millesime)`, and run it once in the constructor, as now. Deciding per call would cost a filter on every evaluation and gain nothing, because the millesime is fixed for the visitor.

I considered an alternative: ask all providers and merge their counts. That makes no sense for a count of occurrences of one detail table, since two answers would have to be chosen between, not added. Trying in order and stopping at the first success keeps the current meaning when the first provider succeeds. With a single accepting provider, the behaviour is unchanged.

Failure handling moves inside the loop. Each failed lookup contributes its Erreur and Avertissement messages to the shared `resultat`, with the same two filters as today. If a later provider succeeds, I return a fresh bundle exactly as the current success path does, so messages from earlier failures are dropped. A successful count should not carry errors that would probably make the result look failed. If every provider fails, `resultat` holds the messages of all of them in provider order and `Result` stays unset, which generalises today's single-failure case. When the list is empty, I add one error saying that no CRUD value provider handles this millesime and return at once. Without that error, the loop would never run and the visitor would hand back an empty bundle that probably reads as a success with a null result.

Example: providers A and B both accept 2019. A fails with the error "x" and B finds a root with 3 occurrences. The current lines use A only and return a bundle holding the error "x". The new lines try A, collect "x", try B and return a bundle with `Result` 3 and no messages. If B also fails, with the warning "y", the new result carries the error "x" and the warning "y". If no provider accepts the millesime, the current code throws on the first `Visiter` call, while the new code returns a bundle with the one error.

Beyond the field, the constructor and the body of `Visiter`, the header comment of the class has to follow. It currently speaks of a single provider and a single failed lookup. The constructor comment about order is rewritten to say that order is now the order in which providers are tried. The field is private and renamed to the plural, so nothing outside depends on it. The constructor signature is unchanged, so the existing registration still compiles. `List<T>`, `Where` and `ToList` come from namespaces the file already imports.

Tests should pin down these cases: a first provider that fails and a second that succeeds, giving the second provider's count with no messages. Two failing providers give the merged errors and warnings in order. A successful lookup with a null root still gives 0. An empty provider set gives an error result and no exception. A single provider behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Returns the number of occurrences of a detail table, read from a CRUD value provider chosen for
- * the millesime. The node's parameter supplies the declaration and reference passed to
- * ObtenirRacineCrud. A missing root gives 0. A failed lookup is turned into a new result that
- * keeps the messages of its errors and warnings.
+ * Returns the number of occurrences of a detail table, read from the CRUD value providers that
+ * accept the millesime, tried in order until one lookup succeeds. The node's parameter supplies the
+ * declaration and reference passed to ObtenirRacineCrud. A missing root gives 0. When every lookup
+ * fails, a new result keeps the messages of their errors and warnings; when no provider accepts the
+ * millesime, the result carries a single error.
  */
 namespace ParseurDicoDR
 {
@@ -16,13 +17,13 @@
 
     public class VisiteurNoeudFonctionNombreDetailCrud : VisiteurNoeudBase, IVisiteurNoeud
     {
-        private IFournisseurValeursCrud fournisseurValeursCrud;
+        private List<IFournisseurValeursCrud> fournisseursValeursCrud;
 
         public VisiteurNoeudFonctionNombreDetailCrud(int millesime, IEnumerable<IFournisseurValeursCrud> fournisseurValeursCrud) : base(millesime)
         {
-            // The first provider whose SaitTraiter accepts the millesime is kept, so the order of
-            // the sequence decides between several matching providers.
-            this.fournisseurValeursCrud = fournisseurValeursCrud.FirstOrDefault(f => f.SaitTraiter(millesime));
+            // Every provider whose SaitTraiter accepts the millesime is kept, in the order of the
+            // sequence, which is the order in which they are tried when a lookup fails.
+            this.fournisseursValeursCrud = fournisseurValeursCrud.Where(f => f.SaitTraiter(millesime)).ToList();
         }
 
         public bool SaitVisiter(Noeud noeudAVisiter)
@@ -41,26 +42,38 @@
 
             NoeudFonctionNombreDetailCrud noeudFonction = noeudAVisiter as NoeudFonctionNombreDetailCrud;
 
-            BundleResult<RacineCrud> resultRacineCrud = fournisseurValeursCrud.ObtenirRacineCrud(noeudFonction.Parametre.Declaration, noeudFonction.Parametre.Reference);
-            if (resultRacineCrud.IsOk)
+            if (this.fournisseursValeursCrud.Count == 0)
             {
-                if (resultRacineCrud.Result == null)
-                {
-                    // A successful lookup that finds no root means there are no detail rows,
-                    // counted as 0.
-                    return new BundleResult<object> {Result = 0};
-                }
-                else
-                {
-                    return new BundleResult<object>{ Result = resultRacineCrud.Result.Occurrences };
-                }
+                resultat.AjouterErreur("aucun fournisseur de valeurs CRUD ne sait traiter ce millesime");
+                return resultat;
             }
 
-            // Only messages at the error and warning levels are copied, each into its own list,
-            // and Result stays unset in the returned bundle.
-            resultRacineCrud.Erreurs.Where(e => e.Gravite == NiveauErreurEnum.Erreur).ForEach(e => resultat.AjouterErreur(e.Message));
-            resultRacineCrud.Erreurs.Where(e => e.Gravite == NiveauErreurEnum.Avertissement).ForEach(e => resultat.AjouterAvertissement(e.Message));
+            // The providers are tried in order: the first successful lookup gives the count and the
+            // messages of the providers that failed before it are dropped.
+            foreach (IFournisseurValeursCrud fournisseur in this.fournisseursValeursCrud)
+            {
+                BundleResult<RacineCrud> resultRacineCrud = fournisseur.ObtenirRacineCrud(noeudFonction.Parametre.Declaration, noeudFonction.Parametre.Reference);
+                if (resultRacineCrud.IsOk)
+                {
+                    if (resultRacineCrud.Result == null)
+                    {
+                        // A successful lookup that finds no root means there are no detail rows,
+                        // counted as 0.
+                        return new BundleResult<object> {Result = 0};
+                    }
+                    else
+                    {
+                        return new BundleResult<object>{ Result = resultRacineCrud.Result.Occurrences };
+                    }
+                }
 
+                // Only messages at the error and warning levels are copied, each into its own list,
+                // and they accumulate over the providers that fail.
+                resultRacineCrud.Erreurs.Where(e => e.Gravite == NiveauErreurEnum.Erreur).ForEach(e => resultat.AjouterErreur(e.Message));
+                resultRacineCrud.Erreurs.Where(e => e.Gravite == NiveauErreurEnum.Avertissement).ForEach(e => resultat.AjouterAvertissement(e.Message));
+            }
+
+            // Every provider failed: Result stays unset in the returned bundle.
             return resultat;
         }
     }
